Loading a complete benefit always builds the selection objects for its products, its clients and its convenios, with one lookup for every link. A caller that only needs the products of a benefit tied to hundreds of clients still waits for every client to be looked up.

Let callers say which of the three kinds of selection they want, including none. The header and all link lists must still be loaded. Selections that were not asked for should come back as empty lists, not null. Existing calls that pass only the benefit id must behave exactly as today.

Get does two different kinds of work. It reads the header and the link lists by idBeneficios, and then it walks the product, client and convenio links and builds a selection object for each one. The first part is a fixed handful of reads. The second part grows with the size of the benefit, because every pass through a loop makes its own call: GetnaVendaidProduto for a product, GetBasico for a client, GetPessoa for a convenio. Those calls probably each go to the database, although that lives in the selection classes and still has to be checked there.

The need comes from the three loops being unconditional. Get takes only the id, so a caller has no means of saying that it wants the products and has no interest in the clients. The cost falls hardest on clients, since a benefit can plausibly be tied to far more clients than products or convenios.

Take a benefit with 2 product links, 300 client links and 1 convenio link. Today Get makes 303 selection lookups whatever the caller intends to use. With SelecoesBeneficio.Produtos it makes 2, and ProdutosSelecionados holds 2 entries while ClientesSelecionados and ConveniosSelecionados hold none. With SelecoesBeneficio.Nenhuma it makes no selection lookups at all, which suits a caller that only wants the header and the raw links. With Produtos | Convenios it makes 3.

I want the choice expressed as one flags value and not as three booleans. A call such as Get(id, true, false, true) tells the reader nothing, and the order is easy to get wrong. SelecoesBeneficio names the kinds, they combine with the usual operator, and Todas covers all three. I write the attribute as System.Flags in full, so the new type needs no extra import.

Another way would be to make the selection lists lazy and build each one when its property is first read. I don't want that here. The properties are plain get and set lists, and turning a property read into hundreds of lookups would move both the cost and any failure to a place where nobody expects them. Splitting the work into separate public methods is also possible, but then each caller has to assemble the object itself, which is precisely the job Get exists to do.

The one-argument Get stays as its own method and passes Todas to the new one. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against that signature or passing the method as a delegate could break. With a separate overload, Get(id) keeps its signature and runs all three loops in the same order: products, then clients, then convenios. The results are the same, and an exception from any of the lookups still reaches the caller as it does now.

What an unrequested list should contain deserves a decision. The loops add to lists that already exist before they start, so skipping a loop naturally leaves an empty list. I keep that and do not switch to null: code that enumerates or binds the selections goes on working without a check. The drawback is that an empty ClientesSelecionados can mean either that there are no clients or that they were not requested. The caller knows what it asked for, and Clientes still carries all the links, so the two cases can be told apart. The summary on the new overload states this, because a caller that treats an empty selection as a reason to delete links would draw the wrong conclusion.

The link lists themselves stay outside the choice. They are read once per list and not once per row, so leaving some of them out would save little, and it would make the returned object harder to trust. A null or missing Clientes would be a much more surprising result than a missing selection. The client loop also sets BeneficioCliente on each selection to its link row, and that assignment stays inside the guarded block, so a requested client selection carries the same link as before.

Some edge values need no special handling. A benefit without links gives empty selections whatever is requested. A value with bits beyond the three kinds simply has those bits ignored, because each loop tests only its own flag with HasFlag. An unknown id still fails in Beneficios.GetId before any loop is reached, since the new argument is not consulted until the selections are built. The description at the top of the file says that Get builds all three kinds, which would no longer be the whole truth, so it has to mention the choice as well.

Tests should first pin the compatibility side: for a benefit with links of every kind, Get(id) and Get(id, SelecoesBeneficio.Todas) give selection lists of the same length and order. After that, one case for each single flag should check that only the matching list is filled, that the other two are empty and not null, and that the link lists are complete. A combined value and Nenhuma finish the set. If the lookups can be counted in the test setup, asserting that no client lookup happens under Produtos would guard the actual purpose of the option.

@@ -1,7 +1,8 @@
 /*
  * Assembles one benefit with all of its links. Get reads the Beneficios header and the client,
  * product, company and convenio link lists by idBeneficios, then builds selection objects for
- * products, clients and convenios from the ids in those links. Get returns a new object rather
+ * products, clients and convenios from the ids in those links, or only for the kinds named in
+ * its SelecoesBeneficio argument. Get returns a new object rather
  * than filling this one, so any throwaway instance can call it. ItensAtivos filters the Produtos
  * list already loaded, in memory, without touching the database.
  */
@@ -12,6 +13,19 @@
 
 namespace OBTETIX.Model.ModelBeneficio.NoDB
 {
+    /// <summary>
+    /// Selection lists that BeneficioCompleto.Get can build; each costs one lookup per link.
+    /// </summary>
+    [System.Flags]
+    public enum SelecoesBeneficio
+    {
+        Nenhuma = 0,
+        Produtos = 1,
+        Clientes = 2,
+        Convenios = 4,
+        Todas = Produtos | Clientes | Convenios
+    }
+
     public class BeneficioCompleto
     {
         public Beneficios Beneficios { get; set; }
@@ -25,6 +39,15 @@
         public List<ModelNoBD.ConvenioNoDB.ConvenioSelecionado> ConveniosSelecionados { get; set; }
 
         public BeneficioCompleto Get(string idBeneficios)
+        {
+            return Get(idBeneficios, SelecoesBeneficio.Todas);
+        }
+
+        /// <summary>
+        /// Builds only the selection lists named in selecoes; the others come back empty, not null.
+        /// The header and all the link lists are read in every case.
+        /// </summary>
+        public BeneficioCompleto Get(string idBeneficios, SelecoesBeneficio selecoes)
         {
 
             // Beneficios.GetId throws when the id is unknown, so Get fails before any link list is
@@ -42,23 +65,32 @@
 
             // Adds one ProdutoSelecionado per product line, looked up by IdProduto only; the
             // line's IdProdutoGrade is not passed.
-            foreach (var p in beneprod)
+            if (selecoes.HasFlag(SelecoesBeneficio.Produtos))
             {
-                prodSelecionados.Add(new ProdutoSelecionado().GetnaVendaidProduto(p.IdProduto));
+                foreach (var p in beneprod)
+                {
+                    prodSelecionados.Add(new ProdutoSelecionado().GetnaVendaidProduto(p.IdProduto));
+                }
             }
 
             // Each client selection keeps the link row it came from in BeneficioCliente.
-            foreach (var c in benecli)
+            if (selecoes.HasFlag(SelecoesBeneficio.Clientes))
             {
-                var cli = new ClienteSelecionado().GetBasico(c.IdCliente);
-                cli.BeneficioCliente = c;
-                clienteSelecionados.Add(cli);
+                foreach (var c in benecli)
+                {
+                    var cli = new ClienteSelecionado().GetBasico(c.IdCliente);
+                    cli.BeneficioCliente = c;
+                    clienteSelecionados.Add(cli);
+                }
             }
 
             // Convenio selections are looked up by the link's IdPessoa, not by IdPessoaConvenio.
-            foreach (var c in beneconv)
+            if (selecoes.HasFlag(SelecoesBeneficio.Convenios))
             {
-                conveniosSelecionados.Add(new ModelNoBD.ConvenioNoDB.ConvenioSelecionado().GetPessoa(c.IdPessoa));
+                foreach (var c in beneconv)
+                {
+                    conveniosSelecionados.Add(new ModelNoBD.ConvenioNoDB.ConvenioSelecionado().GetPessoa(c.IdPessoa));
+                }
             }
 
             return new BeneficioCompleto()
